When a grid column spreads its value over several numbered text boxes, reading the row joins the non-blank texts with commas and drops the blank ones. "5", blank, "7" and blank, "5", "7" both come back as "5,7", so a page cannot tell which box was left empty. A text that contains a comma makes it worse.

Let a page ask for blank boxes to keep their place in the joined value, and choose the separator. A row with every box blank should still read as empty. Existing calls must return what they return today.

GetControlValue turns one templated input in a grid row into a single text. For a text box item with a ControlCount above zero, it walks the boxes txtColName_1 to txtColName_N, trims each text, skips the blank ones and glues the rest together with a comma. That suits a simple list of entries, but it throws away the number of the box each entry came from.

The loss is easy to see with three boxes. The texts "5", " " and "7" give "5,7". The texts "", "5" and "7" also give "5,7". Once the value is returned, nothing in it separates the two rows. If the boxes stand for different things, say three periods or three quantities, the page has to go back to the controls itself, which is the work this method exists to spare it.

The cause is the single condition that appends a part only when its trimmed text is not empty. It decides both whether a part counts as an entry and whether it takes up a place. Those are different questions, and only the caller knows whether the second one matters, so I want it to be a choice made per call.

The comma is the other half of the problem. It is fixed in the loop, and the boxes hold free text, so a box containing "1,5" already looks like two entries. Keeping places is only dependable if the caller can pick a separator that does not occur in the texts. I therefore take the separator as an argument next to the flag, as the two only make full sense together.

I considered returning an array with one element per box. It would avoid separators altogether, but it does not fit how the method is used: BaseApproval assigns the result straight to a field of a data row and to plain string variables such as empNo and requiredValue. A text that a page can store as it is, and split later if it needs to, stays closer to that use. It also keeps a single reading path for all control kinds, where an array version would need its own rule for drop-downs, check boxes and labels.

Changing the joining for everyone is out of the question. Values already produced as "5,7" may well be saved or compared elsewhere, and a sudden "5,,7" would be a different value. So the three-argument method keeps its signature and simply calls a five-argument overload with a comma and keepBlanks set to false. I prefer an overload to optional parameters on the existing method because assemblies compiled against the three-argument form keep working without a rebuild.

Inside the loop, a subtle point needs care. objValue is declared outside the loop and is assigned only when the numbered box is found in the cell. If box 2 of 3 is absent while boxes 1 and 3 hold "5" and "7", the text of box 1 is still in objValue and is appended again, so today's result is "5,5,7". For a caller who asks for places, that would be a plain lie about box 2. With keepBlanks on, I reset objValue to an empty string at the start of each pass, so the same row gives "5,,7".

I deliberately leave that repetition alone when keepBlanks is off. It is an odd result, but existing calls get it today, and this work promises them no difference. The documentation of the new parameter says that a missing box counts as blank, so anyone choosing the new behaviour knows what to expect there.

When places are kept, the append rule has to depend on the box number and not on whether anything has been collected yet. The present test, an empty sActualValue, works only because blanks never get in. With "", "5" and "7" it would still see an empty text at the second box and leave out the separator, giving "5,7" once more. Testing for j equal to 1 puts a separator before every box but the first, so the result is ",5,7", and "5", " ", "7" becomes "5,,7".

A row with nothing filled in needs its own answer. Three blank boxes with places kept would produce ",,", which is not empty, and a check for a required value would probably accept it. I track whether any box held text and return an empty string if none did. The price is that splitting this one result gives a single part and not N, but a page can treat an empty value as all boxes blank without losing information.

The last trap is trimming. The method is documented to return trimmed text, which is harmless for commas but not for a tab or a line break. With a tab as separator, the texts "", "5" and "7" join to a tab, "5", a tab and "7", and trimming the whole would remove the leading tab and shift both entries one place to the left. Each part is already trimmed on its own, so when places are kept I return the joined text directly from that branch. The ordinary path still assigns objValue and goes on as before.

The flag has no meaning for an item with a single control, because there is nothing to join. The documentation says that the separator and the flag are used only for items with a ControlCount above zero. A null separator behaves like an empty one, since string concatenation treats them alike, so I add no check for it. The comment above the text box case states that non-blank texts are joined with commas, which stops being the whole truth, so it has to describe both outcomes.

Tests should pin the old call first: "5", " ", "7" gives "5,7", and the absent middle box still gives "5,5,7". For the new overload with places kept, they should cover a blank at the start, in the middle and at the end ("5", "7", "" gives "5,7,"), all boxes blank giving an empty string, an absent box giving "5,,7", and a tab separator whose leading and trailing tabs survive. One more case with a semicolon and keepBlanks off should give "5;7", to show that the two options work independently.

@@ -3,6 +3,9 @@
  * location when the page unloads. GetControlValue picks the control kind by parsing the item's
  * FieldType. It builds the control ID from a kind prefix ("txt", "ddl", "chk" or "lbl") plus
  * ColName, finds that control inside one cell of the row, and returns its value as trimmed text.
+ * A value spread over several numbered text boxes is joined into one text. By default the blank
+ * boxes are left out and commas separate the rest; a caller may choose another separator and may
+ * have every blank box keep its place.
  */
 using System;
 using System.Web;
@@ -31,16 +34,39 @@
 namespace Lorrerex.Solution.Web.Base.Approval
 {
     /// <summary>
-    /// Extends BasePage with a reader for templated grid inputs and an unload handler that resets
+    /// Extends BasePage with a reader for templated grid inputs, which can join numbered text boxes
+    /// with or without the places of the blank ones, and an unload handler that resets
     /// the token's location.
     /// </summary>
     public class ApprovalBasePage : BasePage
     {
         /// <summary>
-        /// Returns an empty string when either the item or the row is null. index chooses the cell
-        /// of gvRow that FindControl searches.
+        /// Reads the input with the default joining: the non-blank texts of numbered text boxes are
+        /// separated by commas. Returns an empty string when either the item or the row is null.
+        /// index chooses the cell of gvRow that FindControl searches.
         /// </summary>
         public string GetControlValue(TemplateControlItem prop, GridViewRow gvRow, int index)
+        {
+            return GetControlValue(prop, gvRow, index, ",", false);
+        }
+
+        /// <summary>
+        /// Reads the input and lets the caller decide how numbered text boxes are joined. Returns an
+        /// empty string when either the item or the row is null.
+        /// </summary>
+        /// <param name="prop">The item that describes the input.</param>
+        /// <param name="gvRow">The grid row that holds the input.</param>
+        /// <param name="index">The cell of gvRow that FindControl searches.</param>
+        /// <param name="separator">
+        /// Stands between the joined texts. Used only for text box items with a ControlCount above
+        /// zero. Choose one that the texts do not contain if the value is to be split again.
+        /// </param>
+        /// <param name="keepBlanks">
+        /// True keeps an empty place for every numbered text box that is blank or missing from the
+        /// cell, so the position of a text tells its box. If all of them are blank, the result is
+        /// still an empty string. Used only where separator is used.
+        /// </param>
+        public string GetControlValue(TemplateControlItem prop, GridViewRow gvRow, int index, string separator, bool keepBlanks)
         {
             if (prop != null && gvRow != null)
             {
@@ -54,21 +80,42 @@
                 {
                     case TemplateControlType.TextBox:
                         // With ControlCount N, the value is spread over controls txtColName_1 to
-                        // txtColName_N. Their trimmed, non-blank texts are joined with commas, so
-                        // the texts "5", " " and "7" give "5,7".
+                        // txtColName_N. Their trimmed texts are joined with the separator. Blank
+                        // ones are left out unless keepBlanks is set, so with a comma the texts
+                        // "5", " " and "7" give "5,7", or "5,,7" when blanks are kept.
                         if (prop.ControlCount > 0)
                         {
                             string sActualValue = "";
+                            bool bHasText = false;
 
                             for (int j = 1; j <= prop.ControlCount; j++)
                             {
+                                // A missing box must count as blank here and not repeat the text
+                                // of the box before it.
+                                if (keepBlanks)
+                                    objValue = "";
+
                                 controlID = "txt" + prop.ColName + "_" + j.ToString();
                                 if ((TextBox)gvRow.Cells[index].FindControl(controlID) != null)
                                     objValue = ((TextBox)gvRow.Cells[index].FindControl(controlID)).Text;
 
-                                if (objValue.ToTrim() != "")
-                                    sActualValue += ((sActualValue == "") ? objValue.ToTrim() : ("," + objValue.ToTrim()));
+                                string sPart = objValue.ToTrim();
+
+                                if (sPart != "")
+                                    bHasText = true;
+
+                                // With blanks kept, every box but the first brings a separator,
+                                // even if nothing has been collected yet.
+                                if (keepBlanks)
+                                    sActualValue += ((j == 1) ? sPart : (separator + sPart));
+                                else if (sPart != "")
+                                    sActualValue += ((sActualValue == "") ? sPart : (separator + sPart));
                             }
+
+                            // Returned as it is, because trimming the whole text would cut off
+                            // leading or trailing places when the separator is white space.
+                            if (keepBlanks)
+                                return (bHasText) ? sActualValue : string.Empty;
 
                             objValue = sActualValue;
                         }
